The Facebook SDK starts initializing when the login component wakes up, but nothing stops the player from pressing the login button, or the register button in settings, before that initialization has finished. Such an early request goes to the SDK before it is ready and probably just fails, with no retry. If initialization fails outright, every later login attempt is doomed. Login and register requests made too early should wait and then run once the SDK is ready. A request made after a failed initialization should trigger another initialization attempt instead of silently going nowhere.

Right now `Awake` calls `FB.Init(InitCallback, OnHideUnity)` whenever `FB.IsInitialized` is false. `InitCallback` then either calls `FB.ActivateApp()` or logs "Failed to Initialize the Facebook SDK". The SDK is therefore ready only some time after the component wakes. `LoginFacebook` and `FacebookRegister` ignore that. Each one builds the permission list and calls `FB.LogInWithReadPermissions(perms, AuthCallback)` immediately, without checking `FB.IsInitialized`.

The settings panel calls `FacebookLogin.facebook.FacebookRegister()`, and the login test UI calls `FacebookLogin.facebook.LoginFacebook()`. The scene setup creates the component with `Create<FacebookLogin>()`. A menu can appear and take input well before the asynchronous init returns, so an early tap is a realistic case.

Take a player who taps login in the first moment of the menu. Today `tipo` ends up "login", but `FB.LogInWithReadPermissions` runs against an SDK that is not initialized. The SDK probably reports an error and never completes a login. So `AuthCallback` either never runs or sees `FB.IsLoggedIn` false and logs "User cancelled login", which is misleading. Nothing retries. The same applies when init has failed completely: every later tap hits an SDK that will never become ready, and the only trace is the single failure line logged earlier.

I want a request that arrives too early to be remembered and then executed when `InitCallback` reports success. A request that arrives after a failed init should start a fresh `FB.Init`. I will add two private flags next to `tipo`. `initializing` is true between calling `FB.Init` and receiving its callback. `pendingLogin` is true when a login or register is waiting for the SDK. `Awake` sets `initializing` just before its `FB.Init` call, and `InitCallback` clears it first thing, whatever the outcome.

`LoginFacebook` and `FacebookRegister` keep their public names and signatures because other files call them. Their shared body moves into two private helpers. `RequestLogin(string type)` stores the type in `tipo`. If `FB.IsInitialized` is true it calls `StartLogin` straight away. Otherwise it sets `pendingLogin`, and if no init is in flight it starts one with the same `InitCallback` and `OnHideUnity`. `StartLogin` holds the permission list, the original comment about splitting read and publish permissions, and the `FB.LogInWithReadPermissions` call.

I could have added an `IsInitialized` check to each public method and simply logged and returned. That would still throw away the player's tap and make them press again without knowing why. I also considered polling with a coroutine until the SDK is ready. The SDK already provides the exact moment of readiness through `InitCallback`, so hooking the queued request there is simpler and has no timing guesswork. Keeping the decision in one helper also stops the two public methods drifting apart.

In `InitCallback`, the success branch keeps `FB.ActivateApp()` and then, if `pendingLogin` is set, clears it and calls `StartLogin`. The failure branch keeps its existing log line. If a request was waiting, it also clears `pendingLogin` and logs that the Facebook login or register was cancelled because the SDK is not available, using the text in `tipo`. The pending request is not dropped silently, and a fresh tap afterwards will go through `RequestLogin`. Since `initializing` is false by then, that tap triggers a new `FB.Init`. I expect the SDK to accept a second `Init` after a failed one, but that is probably so rather than certain and still has to be checked on device.

There is a small ordering fix that comes with this. Today `tipo` is assigned after `FB.LogInWithReadPermissions` returns. If the SDK ever invoked `AuthCallback` synchronously, for example with a mock login in the editor, `AuthCallback` would see the previous value of `tipo`. In the new code `tipo` is always set in `RequestLogin` before any login call is made, either immediately or later from `InitCallback`.

Edge cases: two taps while init is still running. The second call overwrites `tipo`, and because `initializing` is true it does not start another init. Exactly one login runs when the SDK is ready, and it carries the most recent intent. That seems right, since the player's last choice is what they expect. A tap after the SDK is ready behaves exactly as today: `StartLogin` runs at once with the same permissions "public_profile" and "email". `KeepFacebook` and `AuthCallback` are untouched, so the calls into `moss` receive the same arguments as before. `OnHideUnity` still gets passed to every `FB.Init`, so the pause behaviour while the Facebook dialog is shown is preserved on a retry.

Take two inputs. First, `FacebookRegister()` while `FB.IsInitialized` is false and `initializing` is true. Today the login call goes out to an unready SDK. With the new code `tipo` becomes "register", `pendingLogin` becomes true and no call goes out. When `InitCallback` runs with `FB.IsInitialized` true, `StartLogin` fires, and after a successful login `AuthCallback` calls `FacebookRegister` on `moss` with the user id and player name. Second, `LoginFacebook()` after init has failed, so `initializing` is false and the SDK is not initialized. Today the request fails again. With the new code a new `FB.Init` starts, and if it now succeeds the queued login runs and reaches `ConnectFacebook`.

A test should pin down several cases. A login requested before init completes results in exactly one `LogInWithReadPermissions` after a successful `InitCallback`. A request after readiness calls it immediately. A request while init is pending does not start a second init. A request after a failed init starts one. A failed init clears the pending request so it does not fire on some later success. Finally, `tipo` at callback time matches the last requested type.

@@ -7,6 +7,10 @@
     public static FacebookLogin facebook;
     private string tipo;
     public string id;
+    // True while FB.Init has been called and its callback has not arrived yet
+    private bool initializing;
+    // True when a login or register was requested before the SDK was ready
+    private bool pendingLogin;
 
     // Use this for initialization
     void Awake()
@@ -16,6 +20,7 @@
         if (!FB.IsInitialized)
         {
             // Initialize the Facebook SDK
+            initializing = true;
             FB.Init(InitCallback, OnHideUnity);
         }
         else
@@ -27,14 +32,27 @@
 
     private void InitCallback()
     {
+        initializing = false;
         if (FB.IsInitialized)
         {
             // Signal an app activation App Event
             FB.ActivateApp();
+
+            // Run the login or register the player asked for while the SDK was starting
+            if (pendingLogin)
+            {
+                pendingLogin = false;
+                StartLogin();
+            }
         }
         else
         {
             Debug.Log("Failed to Initialize the Facebook SDK");
+            if (pendingLogin)
+            {
+                pendingLogin = false;
+                Debug.Log("Facebook " + tipo + " cancelled: the SDK is not available");
+            }
         }
     }
 
@@ -54,15 +72,7 @@
 
     public void LoginFacebook()
     {
-        // It is generally good behavior to split asking for read and publish
-        // permissions rather than ask for them all at once.
-        //
-        // In your own game, consider postponing this call until the moment
-        // you actually need it.
-        var perms = new List<string>() { "public_profile", "email" };
-        FB.LogInWithReadPermissions(perms, AuthCallback);
-
-        tipo = "login";
+        RequestLogin("login");
     }
 
     public void KeepFacebook(string other)
@@ -72,6 +82,31 @@
 
     public void FacebookRegister()
     {
+        RequestLogin("register");
+    }
+
+    // Starts a login or register right away, or remembers it until the SDK has finished initializing
+    private void RequestLogin(string type)
+    {
+        tipo = type;
+
+        if (FB.IsInitialized)
+        {
+            StartLogin();
+            return;
+        }
+
+        pendingLogin = true;
+        if (!initializing)
+        {
+            // A previous initialization failed, try again before logging in
+            initializing = true;
+            FB.Init(InitCallback, OnHideUnity);
+        }
+    }
+
+    private void StartLogin()
+    {
         // It is generally good behavior to split asking for read and publish
         // permissions rather than ask for them all at once.
         //
@@ -79,8 +114,6 @@
         // you actually need it.
         var perms = new List<string>() { "public_profile", "email" };
         FB.LogInWithReadPermissions(perms, AuthCallback);
-
-        tipo = "register";
     }
 
     void AuthCallback(ILoginResult result)
